The per-item part of the game screen's refresh is written out three times. For the katana, the helmet and the energy, the same two lines show or hide the item's panel and write "count/capacity" into its label. Only the field names differ. The record-keeping at the top of the same refresh is also mixed in with the drawing. A fourth item, or a change to how a slot reads, means editing every copy and keeping them in step. The screen should show exactly what it shows today, with each rule stated once.

Every collector of an item or a kill ends up calling `UpdateData`: enemies, pickups, the player and the death screen. It currently does two different jobs in one body. First it raises `GameConstants.BestFloor` and `GameConstants.BestScore` when the run has passed them. Then it redraws the text fields.

The drawing half has an obvious repeated shape. For each of `Katana`, `Helmet` and `Energy` there is one line of the form `X.transform.parent.gameObject.SetActive(GameConstants.isXEnabled)`. After it comes a line that sets `X.text` to the current count, a slash and the slot capacity. The only real difference between the three is the capacity. Katana and helmet add an achievement bonus (`Katana_Slot_Inc`, `Helmet_Slot_Inc`). Energy uses `EnergySlot` alone.

That repetition is where mistakes creep in. Suppose someone changes how a slot is displayed, for example the separator, or whether the panel lives on the label's parent. They have to touch three places and keep them identical. A new item type copies the pair a fourth time.

I want one private helper that takes the label, the enabled flag, the count and the capacity. It does the two things every copy does, in the same order: activate or deactivate `label.transform.parent.gameObject`, then write `count + "/" + capacity`. The call sites keep computing the capacity themselves. So the achievement increment stays visible exactly where it applies, and energy visibly has none. I considered letting the helper add the bonus itself. That would need an extra parameter or a special case for energy, and it would hide a gameplay rule inside a drawing helper.

The parameters are typed `int`. These are item counts and slot sizes, and the existing code already adds the slot fields to the achievement increments arithmetically, so they are almost certainly integral. It still has to be checked at compile time that none of them is a wider or wrapped numeric type. For an `int`, `count + "/" + capacity` produces the same string as the present concatenation, because both go through the same `ToString`. The helper touches nothing but its arguments, so it can be static.

The record update moves into its own static method, called as the first statement of `UpdateData`. The order does not change: records are still raised before any text is written, and both comparisons stay strict `>`. The bests therefore only move when the run actually exceeds them. This keeps the rule about when a record counts separate from the screen layout, and it gives the record logic a name. The doc comment on `UpdateData` currently says only that it "also keeps the records". I reword it so it also says what the method draws, and so it still mentions the record side effect. Callers such as the death screen call `UpdateData` partly for that side effect, so the comment must not lose it.

I deliberately leave the score, floor, money and alien-blood lines alone. They also repeat a pattern (`ToString("N0")`), but their types are not pinned down by anything in this code. A shared formatting helper would have to guess a parameter type. Those lines are also each a single assignment already, so there is little to gain.

Some worked values. Say `Katana` is 2, `KatanaSlot` is 3, `Katana_Slot_Inc` is 1 and `isKatanaEnabled` is true. Today the panel is activated and the label reads "2/4". With the helper the call passes 2 and 3 + 1, so the panel is activated and the label reads "2/4". Now say `isEnergyEnabled` is false, `Energy` is 0 and `EnergySlot` is 5. Today the panel is hidden and the label still gets "0/5". With the helper it is hidden the same way and still gets "0/5". Hidden panels keep their text up to date, as they do now. For the records, take `MaxFloor` 7, `BestFloor` 7, `Score` 1200 and `BestScore` 900. Both before and after, `BestFloor` stays 7 because 7 is not greater than 7, and `BestScore` becomes 1200.

Nothing public changes. `UpdateData`, `OnPause`, both `ShowBoxItem` overloads, `ShowAchievementEffect` and the public fields keep their names and behaviour, so the callers that guard on `GameUI.Instance` and the play tests that click the pause button are unaffected. Both new methods are private.

A test worth adding next to the existing play tests loads the game scene and sets known values for the katana count, slot and achievement increment. It then calls `UpdateData` and asserts the label text is the expected "count/capacity" string. It should also assert that turning an item's enabled flag off hides its parent panel while the label text still updates. A second case should pin the strictness of the record rule: equal floor and score leave the bests untouched, and higher ones raise them.

@@ -39,28 +39,43 @@
     }
 
     /// <summary>
-    /// Also keeps the records: the best floor and score rise once the run passes them.
+    /// Redraws the counters and the item slots. Also keeps the records: the best floor and score rise
+    /// once the run passes them.
     /// </summary>
     public void UpdateData()
     {
-        if (GameConstants.MaxFloor > GameConstants.BestFloor)
-            GameConstants.BestFloor = GameConstants.MaxFloor;
-        if (GameConstants.Score > GameConstants.BestScore)
-            GameConstants.BestScore = GameConstants.Score;
+        KeepRecords();
 
         Score.text = GameConstants.Score.ToString("N0");
         Floor.text = (GameConstants.MaxFloor - 1).ToString();
         Money.text = "$ " + GameConstants.Money.ToString("N0");
         AlienBlood.text = GameConstants.AlienBlood.ToString("N0");
 
-        Katana.transform.parent.gameObject.SetActive(GameConstants.isKatanaEnabled);
-        Katana.text = GameConstants.Katana + "/" + (GameConstants.KatanaSlot + GameConstants.AchievementSkills.Katana_Slot_Inc);
+        ShowSlot(Katana, GameConstants.isKatanaEnabled, GameConstants.Katana,
+            GameConstants.KatanaSlot + GameConstants.AchievementSkills.Katana_Slot_Inc);
+        ShowSlot(Helmet, GameConstants.isHelmetEnabled, GameConstants.Helmet,
+            GameConstants.HelmetSlot + GameConstants.AchievementSkills.Helmet_Slot_Inc);
+        ShowSlot(Energy, GameConstants.isEnergyEnabled, GameConstants.Energy, GameConstants.EnergySlot);
+    }
 
-        Helmet.transform.parent.gameObject.SetActive(GameConstants.isHelmetEnabled);
-        Helmet.text = GameConstants.Helmet + "/" + (GameConstants.HelmetSlot + GameConstants.AchievementSkills.Helmet_Slot_Inc);
+    /// <summary>
+    /// The best floor and score rise once the run passes them.
+    /// </summary>
+    private static void KeepRecords()
+    {
+        if (GameConstants.MaxFloor > GameConstants.BestFloor)
+            GameConstants.BestFloor = GameConstants.MaxFloor;
+        if (GameConstants.Score > GameConstants.BestScore)
+            GameConstants.BestScore = GameConstants.Score;
+    }
 
-        Energy.transform.parent.gameObject.SetActive(GameConstants.isEnergyEnabled);
-        Energy.text = GameConstants.Energy + "/" + GameConstants.EnergySlot;
+    /// <summary>
+    /// Shows or hides the item's panel (the parent of its label) and writes "count/capacity" into the label.
+    /// </summary>
+    private static void ShowSlot(Text label, bool enabled, int count, int capacity)
+    {
+        label.transform.parent.gameObject.SetActive(enabled);
+        label.text = count + "/" + capacity;
     }
 
     /// <summary>
